A request method describes whether the request carries a payload, but it says nothing about the response. GET and HEAD are described identically today, although a HEAD response ends after its headers, and a successful CONNECT response has no body either. Code that reads responses must special-case method names or risk waiting for bytes that never arrive.

We want to be able to ask a request method whether a response with a given status code carries a payload, following RFC 7230 message framing. Methods described the way they are today must keep working and count as ordinary ones whose responses may have a payload.

RequestMethod is where this library records what a method means: safe, idempotent, cacheable, and whether it transfers a payload. That last flag concerns the request side. The redirecting user agent, for instance, uses TransfersPayload to decide whether a payload goes along with the redirected request. Nothing on the type speaks about the response.

The gap shows most clearly in the table of predefined methods. GET and HEAD are built with exactly the same arguments apart from the token: safe, idempotent, Cacheability.Allowed, no request payload. Yet the one thing that sets HEAD apart from GET is that its response never contains a body, even when the headers give the length a GET would have returned. A caller holding only the RequestMethod has to compare it with HEAD to learn that.

CONNECT has a related quirk. A 2xx answer ends after the header section, and what follows on the connection is tunnelled data, while a refusal such as 407 can carry a normal body. So the answer depends on the method and the status code together, and a single boolean beside TransfersPayload cannot express it. A flag saying "no response payload" would be wrong for a refused CONNECT, and the opposite value would be wrong for an accepted one.

I therefore want a small enum, ResponsePayloadRule, with three values: Permitted, NeverSent and NotSentOnSuccess. The method stores one of them in a ResponsePayload property, and a new member, ResponseTransfersPayload, combines it with the status code. The alternative is to compare the token with "HEAD" and "CONNECT" inside that member. That is shorter, but it breaks with how the type works now, where every trait is passed in at construction, and it leaves an extension method no way to declare a rule of its own.

The rule has to reach the constructor without disturbing the people who already call it. The JSON converter and at least one other project, which defines PATCH, construct RequestMethod themselves. Adding another optional parameter to the existing constructor would compile for them, but it would change the signature that already built assemblies bind to. I prefer to keep the present constructor exactly as declared, including the default of true for transfersPayload, and let it delegate to a new one with Permitted.

In the new constructor both transfersPayload and responsePayload are mandatory. That keeps overload resolution simple: a call with four or five arguments can only match the existing constructor, and one with six can only match the new one. The check for a missing token moves along with the body, so a null token still raises ArgumentNullException for the parameter named token, whichever constructor is used.

Some status codes settle the matter before the method is considered. Under RFC 7230, section 3.3.3, any 1xx, 204 or 304 response ends at the first empty line after the headers. Those are tested first, and only then does the method's rule apply. Since 1xx is out of the way by that point, the CONNECT rule reduces to whether the status is 300 or higher.

205 deserves a remark because it looks as if it belongs with 204. A server must not generate a payload for it, but on the wire it is framed like any other response, with a zero Content-Length or an empty chunked body that still has to be consumed. If it answered false, a reader could leave the terminating chunk on a persistent connection. I leave it out of the fixed list and explain that in a comment, so that nobody adds it later as an apparent omission.

The status code is a plain int, because HTTP allows codes that the framework's HttpStatusCode enum does not name, and a caller with the enum can cast. A status code is three digits, so I reject anything outside 100 to 999 with ArgumentOutOfRangeException. Zero in particular is likely to mean that no response has been read yet, and a confident true or false for it would hide a mistake in the caller. Unnamed codes such as 299 simply follow their class.

Take HEAD answered with 200. With the present definitions, HEAD's traits are the same as GET's, so any decision based on them treats both responses alike and expects a body for each. With the new definitions, 200 passes the fixed checks, HEAD's rule is NeverSent, and the answer is false, while GET falls through to true. For CONNECT, 200 gives false because it is below 300, and 407 gives true. DELETE with 204 gives false even though its rule is Permitted.

Only HEAD and CONNECT need a different definition. The other predefined methods keep their calls and receive Permitted through the existing constructor. That includes OPTIONS and TRACE, whose responses may well have content. The flags that HEAD and CONNECT carry today stay as they are, so cacheability and idempotency decisions made elsewhere get the same values as before.

One limit remains in serialization. The JSON converter writes the token and the four existing traits, and it does not know about the new one. A method that it rebuilds with the existing constructor comes back as Permitted. It seems to construct a method only when it has found no other value, so the predefined ones are probably resolved first, but that still has to be checked. I do not want to alter the stored shape as a side effect of this work, and an extension method with an unusual rule is a rare case.

Tests should pin down the combinations rather than the property alone: GET, HEAD and CONNECT each against 100, 200, 204, 304 and 407, plus GET with 205 giving true. The edges around CONNECT, 299 and 300, are worth having, as are 99 and 1000 throwing while 100 and 999 do not. A method built with the existing constructor should report Permitted, and a null token should raise the same exception through both constructors.

@@ -6,6 +6,28 @@
 
 namespace Bellelin.Core.HTTP1_1
 {
+    /// <summary>
+    /// Tells how a request method affects the presence of a payload in the response.
+    /// Status codes that never come with a payload are not covered here, they apply to every method.
+    /// </summary>
+    public enum ResponsePayloadRule
+    {
+        /// <summary>
+        /// The method sets no restriction, the response may transfer a payload.
+        /// </summary>
+        Permitted = 0,
+
+        /// <summary>
+        /// The response ends after its header section, whatever its headers say about a payload (HEAD).
+        /// </summary>
+        NeverSent,
+
+        /// <summary>
+        /// A 2xx response ends after its header section, any other final response may transfer a payload (CONNECT).
+        /// </summary>
+        NotSentOnSuccess
+    }
+
     // https://tools.ietf.org/html/rfc7231#section-4.2
 
     [DebuggerDisplay("{DebuggerDisplay}")]
@@ -13,7 +35,18 @@
     {
         // More about request payloads: https://tools.ietf.org/html/rfc7231#section-4.3.1
 
+        /// <summary>
+        /// Describes a method whose responses may transfer a payload.
+        /// </summary>
         public RequestMethod(Token token, bool isSafe, bool isIdempotent, Cacheability cacheability, bool transfersPayload = true)
+            : this(token, isSafe, isIdempotent, cacheability, transfersPayload, ResponsePayloadRule.Permitted)
+        {
+        }
+
+        /// <summary>
+        /// Describes a method that also has a say in whether its responses transfer a payload.
+        /// </summary>
+        public RequestMethod(Token token, bool isSafe, bool isIdempotent, Cacheability cacheability, bool transfersPayload, ResponsePayloadRule responsePayload)
         {
             // The token is required; the other flags are taken as given.
             Token = token ?? throw new ArgumentNullException(nameof(token));
@@ -22,6 +55,7 @@
             IsIdempotent = isIdempotent;
             Cacheability = cacheability;
             TransfersPayload = transfersPayload;
+            ResponsePayload = responsePayload;
         }
 
         public Token Token {get;}
@@ -34,6 +68,9 @@
 
         // ← Payload
         public bool TransfersPayload { get; }
+
+        // → Payload; use ResponseTransfersPayload to take the status code into account as well.
+        public ResponsePayloadRule ResponsePayload { get; }
 
         #region Equality
 
@@ -49,6 +86,40 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Response payload
+
+        /// <summary>
+        /// Tells whether a response to this method with the given status code transfers a payload (RFC 7230, section 3.3.3).
+        /// When it returns false, the response ends with the first empty line after its header fields.
+        /// </summary>
+        public bool ResponseTransfersPayload(int statusCode)
+        {
+            if (statusCode < 100 || statusCode > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "A status code has exactly three digits.");
+            }
+
+            // These never transfer a payload, whatever the method is.
+            // 205 is left out on purpose: it is framed like any other response, its payload is just empty.
+            if (statusCode < 200 || statusCode == 204 || statusCode == 304)
+            {
+                return false;
+            }
+
+            switch (ResponsePayload)
+            {
+                case ResponsePayloadRule.NeverSent:
+                    return false;
+                case ResponsePayloadRule.NotSentOnSuccess:
+                    // 1xx has been handled above, so everything below 300 is a 2xx.
+                    return statusCode >= 300;
+                default:
+                    return true;
+            }
         }
 
         #endregion
@@ -110,11 +181,11 @@
     {
         // All of these RFC7231-specified token-based request methods are defined as case-sensitive...
         public static readonly RequestMethod GET = new RequestMethod((Token)"GET", isSafe: true, isIdempotent: true, cacheability: Cacheability.Allowed, transfersPayload: false);
-        public static readonly RequestMethod HEAD = new RequestMethod((Token)"HEAD", isSafe: true, isIdempotent: true, cacheability: Cacheability.Allowed, transfersPayload: false);
+        public static readonly RequestMethod HEAD = new RequestMethod((Token)"HEAD", isSafe: true, isIdempotent: true, cacheability: Cacheability.Allowed, transfersPayload: false, responsePayload: ResponsePayloadRule.NeverSent);
         public static readonly RequestMethod POST = new RequestMethod((Token)"POST", isSafe: false, isIdempotent: false, cacheability: Cacheability.ForbiddenUnlessExplicitlyAllowed);
         public static readonly RequestMethod PUT = new RequestMethod((Token)"PUT", isSafe: false, isIdempotent: true, cacheability: Cacheability.Forbidden);
         public static readonly RequestMethod DELETE = new RequestMethod((Token)"DELETE", isSafe: false, isIdempotent: true, cacheability: Cacheability.Forbidden, transfersPayload: false);
-        public static readonly RequestMethod CONNECT = new RequestMethod((Token)"CONNECT", isSafe: false, isIdempotent: false, cacheability: Cacheability.Forbidden, transfersPayload: false);
+        public static readonly RequestMethod CONNECT = new RequestMethod((Token)"CONNECT", isSafe: false, isIdempotent: false, cacheability: Cacheability.Forbidden, transfersPayload: false, responsePayload: ResponsePayloadRule.NotSentOnSuccess);
         public static readonly RequestMethod OPTIONS = new RequestMethod((Token)"OPTIONS", isSafe: true, isIdempotent: true, cacheability: Cacheability.Forbidden);
         public static readonly RequestMethod TRACE = new RequestMethod((Token)"TRACE", isSafe: true, isIdempotent: true, cacheability: Cacheability.Forbidden, transfersPayload: false);
 
